Five handlers in the history tab each find the contact behind the selected list item in the same way. They check that something is selected, read the id from the item's Tag, and build a Contacts query by hand. Only the column list differs between them. Any change to how the selected contact is found, such as the cast of the Tag or the query text, has to be made five times, and the copies can drift apart. I want one shared way to read the selected contact's columns. Every handler must keep exactly what it does today.

Right now listView_SelectedIndexChanged, btnFilter_Click, btnMap_Click, btnAdd_Click and btnCall_Click all open with the same three steps. First they test listView.SelectedIndices.Count > 0. Then they cast the Tag of the first selected item to an int. Then they pass SQLHelper.Select a string of the form "SELECT <columns> FROM [Contacts] WHERE id='" + id + "';". The only part that differs is the column list. The selection handler and btnAdd_Click ask for "*". btnFilter_Click and btnCall_Click ask for "Number". btnMap_Click asks for "[Address], [MapURL]". After that each handler works on the returned array, usually behind its own rows.Length check.

This repetition is the weakness. The Tag is what ties a list item back to its Contacts row: FillByDate stores row.Values["id"] there. The lookup depends on that detail, and the detail is spread over five methods. If the tag ever held something else, or if the table or key column changed, each copy would need the same fix. The query strings are also long concatenations that look alike, so a typo in one of them would be easy to miss.

My plan is a small private method next to RefreshList. It takes the column list as a string and returns the SQLHelperRow array. It returns null when nothing is selected. Otherwise it reads the id from the selected item's Tag exactly as the handlers do now, and returns whatever SQLHelper.Select gives for the same query text. Each handler then starts with one line that calls the method, followed by an if (rows != null) block. That block takes the place of the old if on the selection count.

The other natural design would return a single row, or null when the id does not match exactly one row. That would tidy the callers even more, but btnAdd_Click rules it out. Its condition is rows.Length == 1 && Founded != 0, and its else branch shows the "not enough information" dialog. That dialog appears whenever something is selected but the lookup fails or Founded is 0. It does not appear when nothing is selected. A helper that returned null for both "nothing selected" and "no single row" would erase that difference. Returning the array, with null kept only for "nothing selected", preserves it. Each caller also keeps its own rows.Length test, with btnAdd_Click's Founded check still attached.

I also thought about merging the null test and the length test into one condition in the shorter handlers. That would move their bodies out one indentation level. It would make those handlers differ in shape from btnAdd_Click and the selection handler, and it would touch many lines with no change in meaning. Keeping the nested if (rows != null) block with the existing inner checks leaves every body exactly where it is. The reader sees only the change to how the rows are obtained.

The column argument is inserted into the query as it stands. That lets the three column lists in use today produce the same text as before, including the bracketed "[Address], [MapURL]". The method keeps the "SELECT " prefix, the " FROM [Contacts] WHERE id='" part and the closing "';" exactly as the handlers have them now. So the SQL that reaches SQLHelper.Select does not change by even one character.

Here is the example with the item whose Tag is 7 selected in btnMap_Click. Today the handler builds "SELECT [Address], [MapURL] FROM [Contacts] WHERE id='7';". It then goes on only when the returned array has length 1. With the new method, passing "[Address], [MapURL]" builds the same string. The array is not null, so the block is entered, and the same rows.Length == 1 check follows. When nothing is selected, today's handler skips its whole body because the count is 0. The new method returns null, and the handler skips the same body.

A second case is btnAdd_Click with the item with Tag 12 selected, where that contact's Founded value is 0. Today the query "SELECT * FROM [Contacts] WHERE id='12';" returns one row, the combined condition is false, and the else branch shows the History dialog. With the new method the same query runs and the array is not null. The same combined condition is tested and the same dialog appears. The comment above that dialog says it is shown when the id matches no single row or when Founded is 0. That stays true, because the else branch still sits inside the block that needs a selection.

The selection handler needs the same care. Its existing comment says the event also fires when the selection is removed, and that the text and buttons then keep their last state. With an empty selection the method returns null, the block is skipped, and the handler goes straight to ResumeLayout as it does today. The showFirstTime guard runs before the lookup and is left alone. So the placeholder items without a Tag are still never cast.

The order of the cast and the query inside the method matches the handlers exactly, so the failure modes stay the same. A Tag that is not a boxed int throws InvalidCastException before any query runs, as it does now. A SqlCeException from SQLHelper.Select reaches the caller unchanged. btnCall_Click still wraps only the Phone creation and the Phone.Talk call in its catch, so the lookup is not covered by that catch, which is also how it works today. Checking SelectedIndices.Count == 0 in the method is the exact opposite of the old > 0 test, because the count can never be negative.

No names visible to other files change. The constructor, Initialize, RefreshList and the TCTab overrides keep their signatures. History.cs only creates the control, so it compiles and behaves as before. The method is private, and the field comment on listView stays accurate: the selection and button handlers still look up the contact through the id in the item's Tag, now in one place. No new imports are needed, because SQLHelperRow and SQLHelper already come from namespaces the file uses.

A test should check that, for a selected item with a known Tag, each of the three column lists gives the same query text as the current inline strings. It should check that with nothing selected none of the five handlers queries the database or shows a dialog. It should also check that btnAdd_Click still shows the History dialog for a selected contact whose Founded value is 0 or whose id matches no row. Finally, it should check that the selection handler still leaves txtInfo and the button visibility alone when the selection is cleared.

@@ -458,6 +458,20 @@
         }
 
         /// <summary>
+        /// Reads the given columns of the contact whose id is kept in the Tag of the selected
+        /// item. Returns null when no item is selected; otherwise returns every row the query
+        /// gives, so each caller still decides what to do when the id does not match exactly one.
+        /// </summary>
+        private SQLHelperRow[] SelectSelectedContact(string columns)
+        {
+            if (listView.SelectedIndices.Count == 0)
+                return null;
+
+            Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
+            return SQLHelper.Select("SELECT " + columns + " FROM [Contacts] WHERE id='" + id + "';");
+        }
+
+        /// <summary>
         /// Resets the cutoff to fifty years back so that every stored entry is listed.
         /// </summary>
         private void lblAll_Click(object sender, EventArgs e)
@@ -508,10 +522,9 @@
             #region Fill the textbox
             // The event also fires when the selection is removed; in that case the text and
             // buttons keep their last state.
-            if (listView.SelectedIndices.Count > 0)
-            {
-                Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
-                SQLHelperRow[] rows = SQLHelper.Select("SELECT * FROM [Contacts] WHERE id='" + id + "';");
+            SQLHelperRow[] rows = SelectSelectedContact("*");
+            if (rows != null)
+            {
                 if (rows.Length == 1)
                 {
                     // The name line is left out when it equals the number, so a contact whose name
@@ -561,10 +574,9 @@
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            if (listView.SelectedIndices.Count > 0)
-            {
-                Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
-                SQLHelperRow[] rows = SQLHelper.Select("SELECT Number FROM [Contacts] WHERE id='" + id + "';");
+            SQLHelperRow[] rows = SelectSelectedContact("Number");
+            if (rows != null)
+            {
                 if (rows.Length == 1)
                 {
                     // Load the FilterNumber component
@@ -590,10 +602,9 @@
         /// </summary>
         private void btnMap_Click(object sender, EventArgs e)
         {
-            if (listView.SelectedIndices.Count > 0)
-            {
-                Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
-                SQLHelperRow[] rows = SQLHelper.Select("SELECT [Address], [MapURL] FROM [Contacts] WHERE id='" + id + "';");
+            SQLHelperRow[] rows = SelectSelectedContact("[Address], [MapURL]");
+            if (rows != null)
+            {
                 if (rows.Length == 1)
                 {
                     // Load the LocateNumberMap component
@@ -639,10 +650,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (listView.SelectedIndices.Count > 0)
-            {
-                Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
-                SQLHelperRow[] rows = SQLHelper.Select("SELECT * FROM [Contacts] WHERE id='" + id + "';");
+            SQLHelperRow[] rows = SelectSelectedContact("*");
+            if (rows != null)
+            {
                 if (rows.Length == 1 && (Int32)rows[0].Values["Founded"] != 0)
                 {
                     // Open Outlook
@@ -724,10 +734,9 @@
         /// </summary>
         private void btnCall_Click(object sender, EventArgs e)
         {
-            if (listView.SelectedIndices.Count > 0)
-            {
-                Int32 id = (int)listView.Items[listView.SelectedIndices[0]].Tag;
-                SQLHelperRow[] rows = SQLHelper.Select("SELECT Number FROM [Contacts] WHERE id='" + id + "';");
+            SQLHelperRow[] rows = SelectSelectedContact("Number");
+            if (rows != null)
+            {
                 if (rows.Length == 1)
                 {
                     // Any exception from the telephony call is caught and no message is shown to
